A dynamic block whose code lengths give the end-of-block symbol no code can never finish, yet the decoder accepts it and starts decoding. Such a block should be rejected as corrupt data as soon as its lengths are known, with a message naming the cause, so callers don't get meaningless output.

Once the DTREE loop has filled blens, the present code drops the bit-length tree with s.tb = null and goes straight on to set up hufts and dhufts for the block's own trees. Nothing at that point asks whether symbol 256, the one that closes a Huffman-coded block, has received a length. A length of 0 means the symbol has no code, so no bit sequence can ever end the block. The tree builder probably checks only that the lengths form a usable code, and a set can pass that test without symbol 256.

Take lengths where symbols 65 and 66 each have length 1 and every other literal/length entry, including blens[256], is 0. That is a complete code, so I expect the trees to build today and every following bit to decode as one of two literals until the input gives out. The caller, who starts each call with Z_BUF_ERROR, then probably sees a stream that looks merely short. With the check, the same lengths give Z_DATA_ERROR, mode BAD and the message "missing end-of-block code" before any symbol of that block is decoded. If blens[256] is 2 and 65 and 66 have lengths 1 and 2, the condition is false and the block goes on to its trees as before.

I test the length here rather than in the tree builder, because the meaning of symbol 256 belongs to the block layer and the whole array is ready at this point. Waiting for decoding to fail is no substitute, since a complete code need never produce an invalid symbol. I give 256 a name, as the bare number says little beside the array index.

The failure path clears blens itself and returns through LEAVE, so positions are saved. One visible side effect is that lengths which are also malformed in another way now report this message first. A test should pin down the return code and message for a zero length at 256, and normal decoding for a nonzero one.

@@ -147,6 +147,12 @@
 		};
 
         /// <summary>
+        /// Literal/length symbol that closes a Huffman-coded block, and its position in blens once
+        /// DTREE has filled it. blens always has at least 258 entries, so the slot exists.
+        /// </summary>
+        private const uint END_OF_BLOCK = 256;
+
+        /// <summary>
         /// Entry n has its low n bits set, for n from 0 to 16, and is used to cut n bits from the
         /// bit buffer; for example inflate_mask[3] is 7.
         /// </summary>
@@ -514,6 +520,19 @@
                         }
 
                         s.tb = null;
+
+                        // Without a code for the end-of-block symbol nothing can end the block, and
+                        // decoding would run on until the input gave out or a code was invalid.
+                        if (s.blens[END_OF_BLOCK] == 0)
+                        {
+                            s.blens = null;
+                            s.mode = inflate_block_mode.BAD;
+                            z.msg = "missing end-of-block code";
+                            r = ReturnCode.Z_DATA_ERROR;
+
+                            return LEAVE(b, k, n, p, q, s, z, r);
+                        }
+
                         {
                             InfTrees.inflate_huft[] hufts = null;
                             InfTrees.inflate_huft[] dhufts = null;
